When the CertSrv probe gets 401 Unauthorized, the message only guesses at the cause. It says Windows Authentication "may not be" offered, but it never looks at what the server actually advertised. The 401 message should report the authentication schemes the server offered. It should also say plainly when neither Negotiate nor NTLM is among them. That way an administrator can tell a missing Windows Authentication setup from bad credentials without opening IIS.

Today the 401 branch of ProbeAsync builds its hint from two inputs: whether the endpoint scheme is plain http, and whether useIntegratedAuth is set. It then returns "ADCS returned 401 Unauthorized." plus that hint. The integrated-auth hint says the account "may lack access" or IIS "may not be offering Windows Authentication". The response object is in scope at that point, and its WWW-Authenticate challenges would answer that second question directly. The probe throws that information away. So an administrator sees the same text whether IIS offers only Basic, offers Negotiate and NTLM but rejected the account, or sends no challenge at all.

I want a small private helper that takes the HttpResponseMessage and returns a sentence to append after the existing hint. It walks resp.Headers.WwwAuthenticate and joins the scheme names with commas. Along the way it checks case-insensitively whether any scheme is Negotiate or NTLM, since that is what HttpClientHandler needs for DefaultCredentials. I am keeping the existing hint text unchanged and only appending the new sentence. That way the plain-HTTP explanation still comes first, and current wording that users or tests rely on stays a prefix of the message. I considered changing the useIntegratedAuth wording based on the schemes instead. But that would spread the header logic into the existing ternary, and it would change messages for the explicit-credential and plain-HTTP cases too. An appended sentence is simpler and applies the same way to all three hint variants.

There are three outcomes. With no challenge header, the helper says the server sent no WWW-Authenticate challenge. That is itself useful, because it usually means something other than IIS Windows Authentication answered. When Negotiate or NTLM is present, it just lists the schemes. When only other schemes such as Basic appear, it lists them and adds "(no Negotiate or NTLM)". I avoid saying credentials "cannot be used" there, because explicit NetworkCredential can still satisfy Basic over HTTPS. I am not deduplicating repeated scheme names; a server repeating the same scheme is unusual, and listing it twice is harmless.

Examples: an HTTPS endpoint with integrated auth that answers 401 with challenges Negotiate and NTLM currently ends with "...and that the account has at least Read access." Afterwards the same text is followed by " Server offered: Negotiate, NTLM." If the same endpoint offers only Basic, the message ends with " Server offered: Basic (no Negotiate or NTLM)." A plain-HTTP endpoint keeps its HTTPS advice, and the scheme list now follows it.

No new imports are needed, since the header collection is only reached through member access and var, and string comparison comes from a namespace the file already uses. Only the 401 path changes; the success, 403, 404, transport and timeout messages stay as they are. A test using the existing testHandler parameter should return 401 with controlled WWW-Authenticate values. It should pin the three suffixes (Negotiate plus NTLM, Basic only, and no header at all) and check that the original 401 hint still precedes them.

@@ -124,8 +124,10 @@
             : useIntegratedAuth
               ? " " + labels.IntegratedAuthSentenceStart + " may lack access to /certsrv/, or the CA's IIS may not be offering Windows Authentication. Verify Windows Auth is enabled on /certsrv/ with Negotiate + NTLM providers, and that the account has at least Read access."
               : " Verify the configured username and password, and that the account has access to /certsrv/.";
+          // The offered schemes follow the hint so the user sees whether Windows Authentication is
+          // advertised at all, rather than only being told it may not be.
           return Result<string>.Error(
-            "ADCS returned 401 Unauthorized." + httpHint);
+            "ADCS returned 401 Unauthorized." + httpHint + DescribeOfferedSchemes(resp));
         }
 
         if (resp.StatusCode == HttpStatusCode.Forbidden)
@@ -165,4 +167,26 @@
       ownedHandler?.Dispose();
     }
   }
+
+  // Summarises the WWW-Authenticate challenges of a 401 so the message shows whether the server
+  // offers Negotiate or NTLM at all, or only other schemes such as Basic.
+  private static string DescribeOfferedSchemes(HttpResponseMessage resp)
+  {
+    var offered = string.Empty;
+    var offersWindowsAuth = false;
+    foreach (var challenge in resp.Headers.WwwAuthenticate)
+    {
+      offered = offered.Length == 0 ? challenge.Scheme : offered + ", " + challenge.Scheme;
+      if (string.Equals(challenge.Scheme, "Negotiate", StringComparison.OrdinalIgnoreCase) ||
+          string.Equals(challenge.Scheme, "NTLM", StringComparison.OrdinalIgnoreCase))
+        offersWindowsAuth = true;
+    }
+
+    if (offered.Length == 0)
+      return " The server sent no WWW-Authenticate challenge.";
+
+    return offersWindowsAuth
+      ? $" Server offered: {offered}."
+      : $" Server offered: {offered} (no Negotiate or NTLM).";
+  }
 }
